When a correction macro does not have exactly one DCorrectionMemberBitD signature parameter, wiring stops with a bare InvalidOperationException that identifies nothing. It should fail with FCodedProtectionException stating the called instance, how many such parameters were found and the jump label, so the faulty jump can be traced.

Once HasDCorrSignature is true, the present code filters the macro's IDSignatureParameter entries by DCorrectionMemberBitD and calls Single on the result. The comment above that call already admits that it throws when there is no match or more than one. What it throws is LINQ's InvalidOperationException, whose text only describes the sequence. The header comment promises an FCodedProtectionException with the called instance and the jump label when the block has no signature, so a malformed macro is the failure that escapes that convention, although evtalinble and jump are both at hand.

I want to materialise the filtered parameters with ToList and test the count before using the single element. Catching InvalidOperationException around Single would be shorter, but it could also swallow the same exception type raised inside GetParamaters or its predicate and report it wrongly. SingleOrDefault would cover only the empty case and would still throw on duplicates. A count handles both cases in one condition and also gives the message its most useful detail.

Take a macro with no DCorrectionMemberBitD parameter. Today Single throws InvalidOperationException for the empty sequence; with the check, FCodedProtectionException says that the macro for the called instance has 0 such parameters instead of one, followed by the jump's PlainValue and Label. A macro with two matches also ends in InvalidOperationException today, and will report 2. With exactly one match, the same parameter is picked and receives the same value from CreateInterfaceInstanceValueForGlobal. The check stays ahead of that call, so a malformed macro still fails before any interface value is created.

The exception type changes for malformed macros, which is the purpose here. Code that catches InvalidOperationException from this wiring would notice, though that is unlikely and still has to be checked. The header comment needs to mention the second failure condition. Tests should pin down zero, one and two matching parameters: the exception type, count and label text in the failing cases, and the assigned Value in the valid one.

@@ -1,8 +1,9 @@
 /*
  * Binds the DCorrectionMemberBitD signature parameter of a correction macro to the D-correction
  * signature of evtalinble's code block, as a global interface instance value. If that block has no
- * such signature, wiring fails with FCodedProtectionException naming the called instance and the
- * jump label. The skipped-call list is ignored.
+ * such signature, or the macro does not have exactly one such parameter, wiring fails with
+ * FCodedProtectionException naming the called instance and the jump label. The skipped-call list is
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,17 @@
 
             if (codedProtectionBlockExtension.HasDCorrSignature)
             {
-                // Single throws if the macro has no such signature parameter or more than one.
-                var parameterD = GetParamaters<IDSignatureParameter>(dCorrMacro, t => t.DSignatureType == DSignatureType.DCorrectionMemberBitD).Single();
+                // The macro must have exactly one such signature parameter, otherwise it is unclear
+                // where the value belongs.
+                var parametersD = GetParamaters<IDSignatureParameter>(dCorrMacro, t => t.DSignatureType == DSignatureType.DCorrectionMemberBitD).ToList();
+                if (parametersD.Count != 1)
+                {
+                    throw new FCodedProtectionException("Correction macro for called instance " + evtalinble.Callable.InstanceName +
+                                                        " has " + parametersD.Count + " DCorrectionMemberBitD parameters instead of one." +
+                                                        " Can not supply jump to " + jump.LabelValue.PlainValue + "/" + jump.LabelValue.Label);
+                }
+
+                var parameterD = parametersD[0];
                 var dValue = InterfaceValueFactory.CreateInterfaceInstanceValueForGlobal(evtalinble, codedProtectionBlockExtension.DCorrSignature, jump.CodedTree); 
                 parameterD.Value = dValue;
             }
